The multi-company orders report skips any company database it cannot read and carries on with the rest. Once the error window is closed, nothing tells a partial result from a complete one, so totals taken from the screen, the cube or the exported workbook can be missing a whole company unnoticed.

When a load leaves companies out, the report window title, the cube window title and the Excel heading should say so, with how many of how many were not read. A load in which every company answers should look and export exactly as it does today.

CargarReporte walks the rows of dtbd_Admin and appends each database's lines to one table. When a database cannot be read, dtbDetalle comes back null, the error has already been shown, and the loop replaces it with an empty table and continues. That is a sensible choice, because one unreachable company should not block the others. The trouble is that the skip is forgotten at once: nothing counts it, and the merged table is bound to the grid exactly as if every company had answered.

The consequence reaches past the screen. btnGrafica_Click hands the same grid table to drarolorGraficar, and the sheet header writes a title and a spacer row above the data. Neither carries any hint that rows are missing. A workbook in particular outlives the error window and is probably read by someone who never saw it, so that is where a silent gap does the most harm.

Take three companies where the second cannot be read. Today the user closes one error, the grid shows the lines of the first and third, and the window title says nothing about the second. With the change the title becomes "PEDIDOS CLIENTES EMPRESAS - Informe incompleto: 1 de 3 empresas sin consultar", the cube window gets the same suffix, and the workbook holds that sentence in A3, below the merged A1 to P2 block. If all three answer, the omitted count is 0, the title is plain and no extra row is written.

The count has to describe what the grid holds, not the latest attempt. CargarReporte returns early when ValidarPermisos refuses, and then the grid keeps its previous content. So I count in a local variable during the loop and copy it to the fields right where grdDetalle.DataSource is assigned. A refused query leaves both the old rows and the old notice in place, and a later complete load clears the notice because the local count starts from zero each time.

A company that answers with no orders is not an omission. Its table is empty but not null, so it never reaches the skip branch and is not counted. This distinction is the main reason to count at the null check. Comparing the distinct values of Empresa in the merged table with the number of rows in dtbd_Admin would flag every company that simply sold nothing in the range, and would also miscount two databases that carry the same trade name.

I considered naming the skipped databases instead of counting them. The only identifier I have in the loop is rutabd, which is a path to a configuration file. Putting such paths in a workbook that may be passed around is unhelpful to its readers and says more about the installation than it should. The count is enough to warn that the figures are partial, and the error window has already appeared for whoever ran the report.

If every database fails on the first load, the table that gets bound has no columns, and the line that sets the width of Empresa probably throws, as it would today. I place the title update directly after the data source assignment and before that line, so the window still reports 3 de 3 in that case. If dtbd_Admin has no rows at all, nothing was skipped and no notice appears.

For the cube I leave the first constructor argument as it is. That string may serve as more than a caption inside drarolorGraficar, for instance as a key for something saved, and I would have to check that before altering it. Instead I extend the Text of the form after Show, so that a caption assigned while the form loads is not lost. The suffix is only added when something was omitted. The menu that opens this report passes the report name and the list of companies, and the constructor it calls keeps its signature.

In the export I write the notice as its own row after the spacer rather than as a fourth line in the title cell. The title already holds three lines inside a merge limited to the first two rows, so another line there could easily be clipped. A separate row needs no merge, because the cells to its right are empty and the text can run over them. The cost is that the data starts one row lower in a partial export, which is acceptable since complete exports keep their layout.

A test should pin four cases: all databases answer, one of three fails, one of three answers with no rows, and a complete load follows a partial one. The first, third and fourth must give a plain title and no extra row, and the second must give 1 de 3 in all three places. It is also worth checking that a query refused by ValidarPermisos after a partial load keeps the notice next to the rows it describes. The exact row position in the workbook should be confirmed by opening a partial export.

@@ -7,7 +7,9 @@
  * config, then runs one parameterized query that also derives net, discount, tax and total amounts
  * per line. The grid's data source is what btnGrafica's form and the Excel export both read, so
  * they act on the last loaded result, while the export header reads the date editors again at
- * export time.
+ * export time. When a database could not be read, the rest are still loaded, and the form title,
+ * the title of btnGrafica's form and an extra row in the export header state how many of the
+ * databases are missing from that result.
  */
 using System;
 using SELRAZO.Formularios;
@@ -43,6 +45,16 @@
         /// </summary>
         string nombre_reporte = "";
         /// <summary>
+        /// Number of databases that the load shown in the grid tried to read. It is set together
+        /// with the grid's data source, so a refused query leaves it matching the rows on screen.
+        /// </summary>
+        int empresasTotal = 0;
+        /// <summary>
+        /// How many of empresasTotal could not be read and are therefore missing from the grid. A
+        /// database that answers with no orders is not counted here.
+        /// </summary>
+        int empresasOmitidas = 0;
+        /// <summary>
         /// Mask editor for the Cantidad column; its decimal count comes from
         /// drarolorLogin.NumDecimalInventario when the report loads.
         /// </summary>
@@ -137,14 +149,21 @@
             {
                 // On refusal the grid keeps whatever it showed before, since nothing below runs.
                 if (!ValidarPermisos(dtmFechaInicio.DateTime)) return;
+                int omitidas = 0;
                 for (int i = 0; i < dtbd_Admin.Rows.Count; i++)
                 {
                     // ImportRow copies rows, so clearing the previous database's table does not
                     // touch rows already in dtbResumen.
                     dtbDetalle.Rows.Clear();
                     dtbDetalle = info(dtbd_Admin.Rows[i]["rutabd"].ToString());
-                    // A database that could not be read has already shown its error and is skipped.
-                    if (dtbDetalle == null) { dtbDetalle = new System.Data.DataTable(); continue; }
+                    // A database that could not be read has already shown its error; it is counted
+                    // and skipped.
+                    if (dtbDetalle == null)
+                    {
+                        dtbDetalle = new System.Data.DataTable();
+                        omitidas++;
+                        continue;
+                    }
                     // The column layout is taken from the first database that answered. ImportRow
                     // then copies later rows into it by column name, so every database must return
                     // the same aliases.
@@ -161,6 +180,11 @@
                 // Rows appear grouped by database in dtbd_Admin order; the query's date ordering
                 // holds only inside each database's block.
                 grdDetalle.DataSource = dtbResumen;
+                // Updated right after the data source, so the notice always describes the rows
+                // that the grid holds.
+                empresasTotal = dtbd_Admin.Rows.Count;
+                empresasOmitidas = omitidas;
+                this.Text = TituloConAviso("PEDIDOS CLIENTES EMPRESAS");
                 // These column names are the query's aliases and must stay in step with the SELECT
                 // in info.
                 vwDetalle.Columns["Empresa"].Width = 120;
@@ -297,6 +321,25 @@
             }
         }
 
+        /// <summary>
+        /// Text stating how many databases are missing from the loaded result, for example
+        /// "Informe incompleto: 1 de 3 empresas sin consultar".
+        /// </summary>
+        string AvisoEmpresasOmitidas()
+        {
+            return string.Format("Informe incompleto: {0} de {1} empresas sin consultar", empresasOmitidas, empresasTotal);
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when every database was read, and otherwise the title
+        /// followed by the notice.
+        /// </summary>
+        string TituloConAviso(string titulo)
+        {
+            if (empresasOmitidas == 0) return titulo;
+            return titulo + " - " + AvisoEmpresasOmitidas();
+        }
+
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             CargarReporte();
@@ -312,6 +355,8 @@
                 frm.BringToFront();
                 frm.StartPosition = FormStartPosition.CenterScreen;
                 frm.Show();
+                // Done after Show, so a title assigned while the form loads is kept and extended.
+                frm.Text = TituloConAviso(frm.Text);
             }
             catch (Exception ex)
             {
@@ -368,6 +413,8 @@
         /// Writes a bold, centered three-line title with the editors' start and end values, then a
         /// blank spacer row, and merges both rows across the data's full width. With the query's 16
         /// columns the merge runs from column index 0 to 15 and row 0 to 1, that is A1 through P2.
+        /// When databases are missing from the loaded result, a third row, outside the merge, says
+        /// how many.
         /// </summary>
         void options_CustomizeSheetHeader(DevExpress.Export.ContextEventArgs e)
         {
@@ -392,6 +439,17 @@
 
                 // Spacing row  
                 e.ExportContext.AddRow();
+
+                // A row of its own, since another line in the merged title could be cut off.
+                if (empresasOmitidas > 0)
+                {
+                    var objAviso = new DevExpress.Printing.ExportHelpers.CellObject();
+                    objAviso.Value = AvisoEmpresasOmitidas();
+                    var objFormatoAviso = new DevExpress.Export.XlFormattingObject();
+                    objFormatoAviso.Font = new DevExpress.Export.XlCellFont { Bold = true, Size = 12 };
+                    objAviso.Formatting = objFormatoAviso;
+                    e.ExportContext.AddRow(new DevExpress.Printing.ExportHelpers.CellObject[] { objAviso });
+                }
 
                 // The width comes from the grid's data table, so the merge always spans as many
                 // columns as the query returns.
